The PT100 polynomial fit treats every calibration point as equally trustworthy. In practice some points are better than others: a reference bath point is more reliable than a room-temperature reading, and some points should be left out without rebuilding the arrays. Today the only choice is to drop or duplicate samples by hand.

The fit should accept an optional weight for each point and minimise the weighted squared error. A weight of zero should exclude a point. Weights that are malformed or negative should be rejected clearly. Existing callers that pass no weights must get exactly the same coefficients as now.

The fitting routine `calcBestFitPolynomial` builds the normal equations of an ordinary least-squares polynomial fit. It fills a (degree+1)×(degree+1) matrix `A` whose entries are power sums Σ x^(i+j). It also fills a right-hand side `B` with Σ x^j·y, then solves A·c = B by LU decomposition. Row 0 is built directly in a loop where `xCalc` starts at all ones and is multiplied by `X[k]` once per column after the first, so at column j it holds x^j. Every later row copies the previous row shifted left by one and appends one new power sum. That power comes from pushing `xCalc` one step further, with `a+=(xCalc[k] *= X[k])`.

Every term in those sums carries an implicit weight of one. For a calibration curve that is a real limitation. Reference points taken in a controlled bath deserve more influence than a reading taken in free air. Sometimes a point is known to be bad and should be switched off without reshaping the input arrays. The only tools now are deleting samples or repeating them, which is clumsy and only gives integer weights.

Weighted least squares fits this code with very little disturbance. Minimising Σ w·(y − F(x))² gives the same normal equations, with each sum weighted: A[i,j] = Σ w·x^(i+j) and B[j] = Σ w·x^j·y. The Hankel structure survives because the weight multiplies each term regardless of i and j. So the row-shifting trick and the incremental `xCalc` powers can stay as they are. Only the accumulation lines change.

One subtle point governs the implementation. `xCalc` must keep holding the plain powers x^n, because the next column or row multiplies it by `X[k]` again. If I folded the weight into `xCalc` itself, the weight would get raised to higher powers as the loops advance. So the weight is applied only when adding into `a` and `b`: `a += w[k] * xCalc[k]` and `b += w[k] * xCalc[k] * Y[k]`. In the later rows, the compound expression `a+=(xCalc[k] *= X[k])` splits into two statements for the same reason. First the power advances, then the weighted value is added.

I want the current API to keep working exactly. The three-argument `calcBestFitPolynomial(X, Y, degree)` stays public with the same signature and becomes a thin call into a new four-argument overload with `W` set to null. Null means unit weights. I could have reused `X.Length` and simply required a weight array, but every caller today has no weights to give. A null default keeps them untouched. A call with an `int` third argument cannot bind to the four-parameter form, so overload resolution stays unambiguous.

With unit weights the arithmetic is identical bit for bit. Multiplying by exactly 1.0 is exact in IEEE doubles, and `w[k] * xCalc[k] * Y[k]` evaluates left to right as `(1.0 * xCalc[k]) * Y[k]`, which equals `xCalc[k] * Y[k]`. Splitting the compound assignment into a multiply and then an add also gives the same value as before. Unweighted callers therefore get the same coefficients, not merely close ones. A test should pin that down: fit a fixed data set through the old overload and through the new one with an all-ones array, and compare with exact equality.

Inside the method I copy the weights into a local array `w`. When `W` is null I fill it with ones, so the loops never branch on whether weights exist. When `W` is given, its length must match `X.Length`. A shorter array would otherwise fail deep inside the loop with an index error that says nothing about weights. A longer one would be silently truncated. I throw an `ArgumentException` naming `W` instead. Each weight must also be finite and not negative. A negative weight would reward error rather than penalise it, and could make `A` indefinite. A NaN or infinite weight would poison every sum. Both cases raise `ArgumentOutOfRangeException` with the parameter name. Zero is allowed on purpose, because that is the switch-off mechanism.

I add no new checks on the pairing of `X` and `Y`. Their behaviour stays as it is today. The task is about weights, and tightening other inputs would change exceptions that callers may already see.

A worked example shows the difference. Take X = {0, 1, 2}, Y = {0, 1, 4} and degree 1. Unweighted, the sums are S0 = 3, S1 = 3, S2 = 5, B0 = 5 and B1 = 0 + 1 + 8 = 9. Solving [3 3; 3 5]·c = [5; 9] gives c1 = 2 and c0 = −1/3, the familiar straight line through a parabola's samples. With W = {1, 1, 0} the third point drops out: S0 = 2, S1 = 1, S2 = 1, B0 = 1, B1 = 1. Then [2 1; 1 1]·c = [1; 1] gives c0 = 0 and c1 = 1, which is exactly the line through (0,0) and (1,1). Both cases make good test fixtures. The second one proves that a zero weight removes a point entirely.

A second test should check proportional weighting. Giving one point weight 2 must produce the same coefficients as the unweighted fit with that point duplicated. The two sets of normal equations are identical term for term, so the results should agree to rounding.

Zero weights bring an edge case in the solvability condition. The existing closing comment says the solve needs at least degree+1 distinct X values. With weights, the requirement is degree+1 distinct X values that carry non-zero weight. A dataset with enough points can still be singular if too many are weighted out. If all weights are zero, `A` is the zero matrix. The LU solve then probably yields infinities or NaN rather than throwing, the same as an underdetermined unweighted fit today. I update that comment so it stays true. I do not add a rank check, because the unweighted path has none and adding one would change its behaviour.

The comments need attention in several places, since they describe formulas that now carry a weight. The Hankel description above `A` becomes Σ w·x^(i+j), with a note that w is 1 when no weights are passed. The comment at the row-0 loop now states B[j] = Σ w·x^j·y. The comment in the later rows becomes Σ w·x^(degree+i). The Italian derivation in the region block gets a short Italian addendum with the weighted forms of a[i,j] and b[i], and notes that a zero weight ignores a point. That keeps it in the language of the surrounding text.

`evalPoly` and `evalPolyInverse` are untouched. They consume coefficients in the same lowest-power-first order, and weighting changes only which coefficients come out of the fit, not their layout. The device code that evaluates the stored five-coefficient polynomial at counts divided by 32768, and inverts it against a Celsius value before scaling by 32768, keeps working unchanged.

I briefly considered a different weighting scheme: take per-point standard deviations and convert them to 1/σ² internally. That would bake one interpretation into the API and make zero weights impossible to express. Raw non-negative weights are the more general primitive. A caller with uncertainties can compute 1/σ² themselves.

@@ -10,7 +10,18 @@
     class PT100Fit
     {
         // least error polynom fit
+        // equivalent to the weighted fit with every weight equal to 1
         static public double[] calcBestFitPolynomial(double[] X, double[] Y, int degree)
+        {
+            return calcBestFitPolynomial(X, Y, null, degree);
+        }
+
+        /// <summary>
+        /// Weighted least error polynom fit: minimises Σ W[k]·(Y[k] - F(X[k]))². W may be null,
+        /// which gives every point weight 1; otherwise it must have the same length as X and hold
+        /// finite, non-negative values. A weight of 0 excludes the point from the fit.
+        /// </summary>
+        static public double[] calcBestFitPolynomial(double[] X, double[] Y, double[] W, int degree)
         {
             #region linearGenerator
             // trova il polinomio ottimale di grado n
@@ -40,15 +51,39 @@
              * bisogna calcolare a,b
              * a[i,j] = sum(k = 0..N-1 ; x(k)^i * x(k)^j)
              * b[i] = sum(k=0..N-1 ; x(k)^i * y(k))
+             * con i pesi w(k) (W non nullo) ogni somma diventa pesata:
+             * a[i,j] = sum(k = 0..N-1 ; w(k) * x(k)^i * x(k)^j)
+             * b[i] = sum(k=0..N-1 ; w(k) * x(k)^i * y(k))
+             * un punto con peso 0 viene ignorato, W nullo equivale a pesi tutti 1
              */
             #endregion
 
             DenseMatrix A = new DenseMatrix(degree + 1, degree + 1);
-            // A is a Hankel matrix, A[i,j] = Σ x^(i+j). Row 0 is built directly, and each later
+            // A is a Hankel matrix, A[i,j] = Σ w·x^(i+j). Row 0 is built directly, and each later
             // row reuses the previous one shifted left plus one new power. For degree 2 the rows
-            // are [S0 S1 S2], [S1 S2 S3] and [S2 S3 S4], where Sn = Σ x^n.
+            // are [S0 S1 S2], [S1 S2 S3] and [S2 S3 S4], where Sn = Σ w·x^n and w is 1 for every
+            // point when no weights are given.
             DenseVector B = new DenseVector(degree + 1);
 
+            // pesi: W nullo significa peso unitario per ogni punto
+            double[] w = new double[X.Length];
+            if (W == null)
+            {
+                for (int k = 0; k < w.Length; k++) w[k] = 1;
+            }
+            else
+            {
+                if (W.Length != X.Length)
+                    throw new ArgumentException("W must have the same length as X", "W");
+                for (int k = 0; k < w.Length; k++)
+                {
+                    if (double.IsNaN(W[k]) || double.IsInfinity(W[k]) || W[k] < 0)
+                        throw new ArgumentOutOfRangeException("W", "weights must be finite and not negative");
+                    w[k] = W[k];
+                }
+            }
+
+            // xCalc holds the plain powers x^n; the weights are applied only when summing
             double[] xCalc = new double[X.Length];
             for (int i = 0; i < xCalc.Length; i++) xCalc[i] = 1;
             for(int i=0; i<= degree; i++)
@@ -64,13 +99,13 @@
                         // calcolo b
                         double b = 0;
                         // For j > 0 xCalc advances one power first, so at step j it holds x^j and
-                        // B[j] = Σ x^j·y.
+                        // B[j] = Σ w·x^j·y.
                         for (int k = 0; k < xCalc.Length; k++)
                         {
                             // calcolo dinamico di x^i
                             if (j != 0) xCalc[k] *= X[k];
-                            a += xCalc[k];
-                            b += xCalc[k] * Y[k];
+                            a += w[k] * xCalc[k];
+                            b += w[k] * xCalc[k] * Y[k];
                         }
                         A[i, j] = a;
                         B[j] = b;
@@ -88,8 +123,9 @@
                     double a=0;
                     for(int k=0; k<xCalc.Length; k++)
                     {
-                        // After row 0 xCalc holds x^degree, so row i adds Σ x^(degree+i).
-                        a+=(xCalc[k] *= X[k]);
+                        // After row 0 xCalc holds x^degree, so row i adds Σ w·x^(degree+i).
+                        xCalc[k] *= X[k];
+                        a += w[k] * xCalc[k];
                     }
                     A[i,degree] = a;
                 }
@@ -97,8 +133,8 @@
 
             
             
-            // Needs at least degree+1 distinct X values, else A is singular. Coefficients come out
-            // lowest power first, as evalPoly reads them.
+            // Needs at least degree+1 distinct X values with non-zero weight, else A is singular.
+            // Coefficients come out lowest power first, as evalPoly reads them.
             Vector<double> c = A.LU().Solve(B);
             return c.ToArray();
         }
